The import service can only handle collisions one at a time, through two separate calls: one for a field that already holds a value, one for a choice of form or table. Code that finds several collisions of both kinds has no common way to hold them until it is ready to ask, so it must stop at each one or invent its own bookkeeping. I want to collect field and table collisions together, have them answered in the order they were found, and see which answer belongs to which collision. Existing callers and implementers of the service must keep working unchanged.

The interface offers two collision calls, ManagedResolveFieldCollision and ManagedResolveTableCollision. Both begin with importableDescription and importableAmount, and both return a CollisionResolution. After that they part: the field call takes three more strings, valueDescription, importValue and existingFieldValue, while the table call takes an IList<string> of form or table names. The shared beginning and the shared result say that these are two forms of one thing, yet nothing in the contract expresses that.

The cause of the awkwardness is that a collision exists only as an argument list. The moment a caller knows about one, the only thing this contract lets it do is make the call. If it wants to finish scanning first and ask afterwards, it needs somewhere to keep five strings for one kind and two strings plus a list for the other, and it must later remember which call each set belongs to. Every caller that wants this has to write the same branching again.

The obvious move is to put a new member on IImportService that takes a batch. I reject it because every implementer would have to grow that member at once. TaxEngine implements this interface, and it does so explicitly, with members written as IImportService.Import and the like. A new member would stop it compiling, and so would moving the two collision calls into a smaller base interface if it implements those the same way, which it probably does. The interface therefore keeps exactly the members it has.

Instead I give a collision a type of its own. PendingImportCollision holds the description and amount that both kinds share and has one abstract method, ResolveWith, that takes the service. PendingFieldCollision adds the three remaining strings and forwards to the field call; PendingTableCollision adds the names and forwards to the table call. The choice between the two calls is made once, when the object is created, so no caller has to test the kind later. An extension method, ResolveCollisions, then runs a whole sequence against any IImportService, existing implementers included.

A single class with a kind flag and optional members would be shorter, but it would allow a table collision carrying an existing field value, or a field collision carrying a list of names, and something would have to decide what those mean. Two small subclasses rule that out. I keep the constructor parameters in the same order as the interface calls, with the same names for the strings. The field constructor still takes five strings in a row, so it does not by itself prevent two from being swapped; named arguments remain the remedy there, as they are today.

The result needs some thought. A bare list of resolutions would match the input by position, but the input is an IEnumerable, and a caller that passes a query has no stable list to index into. I return a list of KeyValuePair with the collision as key and its CollisionResolution as value. I deliberately do not use a dictionary: order matters here, and the same object appearing twice should be asked about twice instead of causing a key error.

Take a field collision with description "Wages", amount "1200.00", value description "Box 1", import value "1200.00" and existing value "950.00", followed by a table collision for "Interest", "45.10" with the names "Schedule B" and "Form 1040". Under the present contract the caller makes one five-argument call and one three-argument call, and itself keeps track of the two results. With the new types it puts both objects in one list and calls ResolveCollisions once. The service receives the same two calls with the same values, field first, and the caller gets two pairs in that order.

Time passes between recording a collision and answering it, so the recorded data should not shift. The properties have private setters, and the table kind copies the names it is given and exposes them as a ReadOnlyCollection<string>, which is why System.Collections.ObjectModel comes in. If the caller clears its own list after recording "Schedule B" and "Form 1040", the collision still holds both. When the table call is finally made I pass a fresh List<string>, because an implementer may sort or trim the list it receives, and a read-only wrapper would throw at that point.

ResolveCollisions also copies the incoming sequence before the first call. The service probably asks the user something while resolving, and other code could add to the list in the meantime, which would break a foreach over the live list. The copy has a useful side effect: a null sequence fails with ArgumentNullException before any collision has been put to the service. An empty sequence makes no call and returns an empty list.

I do not try to stop early. Whether CollisionResolution has a value that means the user wants to abandon the import still has to be checked, and I would not want to guess at it here. A caller that needs to stop can loop itself and call ResolveWith on each object. If the service throws partway, the exception travels out and the answers already gathered in that call are lost, so callers who must keep them should use the same loop.

Tests should use a fake IImportService that records its calls. They should pin that a mixed sequence arrives in order, that each string lands in the parameter of the same name with importValue and existingFieldValue given different values, and that each pair holds the right collision. They should also cover the empty sequence, a name list altered after recording, and an implementer that modifies the list it receives. The comment on the two existing calls should point to the collected route, since someone reading the interface would not otherwise learn of it.

@@ -4,15 +4,73 @@
  * running imports, FI registry lookups by fiId, request/response exchange selected by
  * ImportRequestType, and PDF import. It also covers the QB connection flow with its status result,
  * collision-resolution calls, and values carried over from the interview.
+ * Collisions can also be recorded as objects and answered together; that part sits beside the
+ * interface and adds no member to it.
  */
 using TaxDataModel = Intuit.Dalvevik.Wte.Service.TaxDataModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Intuit.Dalvevik.Wte.Service.Import.QuickBooks;
 
 
 namespace Intuit.Dalvevik.Wte.Service.Import
 {
+    /// <summary>
+    /// A collision that has been recorded but not answered yet. Field and table collisions share
+    /// this type so that both can be kept in one list.
+    /// </summary>
+    public abstract class PendingImportCollision
+    {
+        protected PendingImportCollision(string importableDescription, string importableAmount)
+        {
+            ImportableDescription = importableDescription;
+            ImportableAmount = importableAmount;
+        }
+
+        public string ImportableDescription { get; private set; }
+        public string ImportableAmount { get; private set; }
+
+        public abstract CollisionResolution ResolveWith(IImportService importService);
+    }
+
+    public class PendingFieldCollision : PendingImportCollision
+    {
+        public PendingFieldCollision(string importableDescription, string importableAmount, string valueDescription, string importValue, string existingFieldValue)
+            : base(importableDescription, importableAmount)
+        {
+            ValueDescription = valueDescription;
+            ImportValue = importValue;
+            ExistingFieldValue = existingFieldValue;
+        }
+
+        public string ValueDescription { get; private set; }
+        public string ImportValue { get; private set; }
+        public string ExistingFieldValue { get; private set; }
+
+        public override CollisionResolution ResolveWith(IImportService importService)
+        {
+            return importService.ManagedResolveFieldCollision(ImportableDescription, ImportableAmount, ValueDescription, ImportValue, ExistingFieldValue);
+        }
+    }
+
+    public class PendingTableCollision : PendingImportCollision
+    {
+        public PendingTableCollision(string importableDescription, string importableAmount, IEnumerable<string> formOrTableNames)
+            : base(importableDescription, importableAmount)
+        {
+            // Copied, so that later changes to the caller's list do not alter what was recorded.
+            FormOrTableNames = new List<string>(formOrTableNames).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<string> FormOrTableNames { get; private set; }
+
+        public override CollisionResolution ResolveWith(IImportService importService)
+        {
+            return importService.ManagedResolveTableCollision(ImportableDescription, ImportableAmount, new List<string>(FormOrTableNames));
+        }
+    }
+
     // This interface provides all the capabilities to the L4W.COnnect for Accounting Software feature. 
     // The responsibilities are to orchestrate, translate TXF file, parse stream and feed results to CHAT
     public interface IImportService
@@ -94,7 +152,9 @@
 
         /// <summary>
         /// The field variant gets both the incoming and the existing value. The table variant gets
-        /// a list of form or table names instead.
+        /// a list of form or table names instead. Each call handles a single collision; to collect
+        /// collisions of both kinds and have them answered together, record them as
+        /// PendingImportCollision objects and pass them to ResolveCollisions.
         /// </summary>
         CollisionResolution ManagedResolveFieldCollision(string importableDescription, string importableAmount, string valueDescription, string importValue, string existingFieldValue);
         CollisionResolution ManagedResolveTableCollision(string importableDescription, string importableAmount, IList<string> formOrTableNameList);
@@ -108,4 +168,23 @@
         string Import1099TypeFromInterview { get; set; }
         bool IsFuegoImport { get; set; }
     }
+
+    public static class ImportCollisionExtensions
+    {
+        /// <summary>
+        /// Puts the collisions to the service one by one, in the order given, and returns each
+        /// collision paired with its resolution in that same order.
+        /// </summary>
+        public static IList<KeyValuePair<PendingImportCollision, CollisionResolution>> ResolveCollisions(this IImportService importService, IEnumerable<PendingImportCollision> collisions)
+        {
+            // Copied, so that the caller's list may change while the service is resolving.
+            var pending = new List<PendingImportCollision>(collisions);
+            var resolved = new List<KeyValuePair<PendingImportCollision, CollisionResolution>>(pending.Count);
+            foreach (PendingImportCollision collision in pending)
+            {
+                resolved.Add(new KeyValuePair<PendingImportCollision, CollisionResolution>(collision, collision.ResolveWith(importService)));
+            }
+            return resolved;
+        }
+    }
 }
